A bed record carries its capacity, its active flag, its commissioning date and the affectations that point to it, but it cannot say whether it can take one more person. Any screen that offers beds has to combine those values itself, and each may treat a missing value differently. We want a bed to report how many places are left, and whether it can be assigned on a given day, with the reason when it cannot. The caller decides which affectations still count as current; enrollments are not counted. Everything beds do today, including how they print and compare, must stay as it is.

The bed entity holds nearly everything needed to answer a practical question: can somebody be put in this bed on this day? There is a nullable capacity, a nullable isActive, a nullable commissioningDate and the BoardingAffectations collection. They are plain properties, though, and nothing combines them. A caller that wants to offer only usable beds must write the rule itself, and three nullable fields leave plenty of room for two screens to disagree.

Take a saved bed with id 12, capacity 2, isActive true, a commissioningDate of 1 September 2024 and two affectations, one of which has ended. Today the bed hands back those raw values, and ToString gives the code and bed number, neither of which says whether a place is open. With the new members, GetFreePlaces returns 1 when the caller's test accepts only the running affectation. GetAvailability for 1 September 2024 then answers Available, and for 31 August 2024 it answers NotYetCommissioned. If both affectations are current, the results are 0 and Full.

I want a reason and not a bare boolean. A yes or no would be enough to filter a list, but a user who cannot pick a bed needs to know whether it is full, switched off or not in service yet, and a boolean would push each screen into repeating the checks to find out. A small enum keeps that in one place and leaves the wording to the screens. I also prefer it to a ready-made message, because a text chosen here would settle the language and phrasing for every caller.

The order of the enum values matters a little. An enum field that nobody has assigned holds the value zero, so I put Empty first. An availability that was never computed then reads as a bed nobody can use, which is the safer mistake. Putting Available first would make a forgotten assignment look like a free bed.

The harder decision is which affectations occupy a place. Ended ones probably stay in the collection as history, so counting the whole collection would make an old bed look permanently full. How an affectation marks its end is a matter for that class, and I do not want to guess at its fields from here. So the caller passes a test, isCurrent, and the bed only counts what it accepts. Both methods refuse a null test straight away with an ArgumentNullException, even where the answer would not need it; otherwise the mistake would surface only on beds that reach the counting step.

BoardingEnrollments sits next to BoardingAffectations and also points to the bed, so counting both is tempting. I leave enrollments out. The same person probably can have an enrollment and an affectation for the same bed, and adding the two would then take two places for one person. That relation still has to be checked before anyone widens the count, so the comment on GetFreePlaces says plainly that enrollments are not counted.

Missing values need one fixed reading each. The bed form shows a null isActive as an unchecked box and a null capacity as 0, so I follow it: anything but true is Inactive, and a null capacity counts as 0. I keep NoCapacity apart from Full, because a bed whose capacity was never filled in needs its record corrected, while a full bed needs somebody to leave. GetFreePlaces returns 0 in both cases.

A null commissioningDate is different. It says that nobody recorded a date, and the same form shows it as blank text, so treating it as a refusal would block beds that are otherwise active. I let it set no limit. When there is a date, I compare whole days on both sides: a bed commissioned on 1 September at 14:00 is usable for a request dated 1 September at 08:00. A direct comparison of the two DateTime values would refuse it for no useful reason.

A bed without a positive id comes first in the checks. The affectation screen puts such a bed, flagged IsNull, at the head of its list as the blank choice, and it must never be reported as assignable. The test is on the id and not on IsNull, since a bed that has been created but not saved also has no positive id and may not be flagged. GetFreePlaces applies the same rule, so it gives 0 even if an unsaved bed already has a capacity of 2.

Overbooking is possible in the data, because nothing about a plain collection and a plain capacity keeps them in step. Three current affectations on a bed of 2 would give minus 1, which is no use as a number of places, so the result is held at 0 and the availability is Full. GetAvailability relies on GetFreePlaces for the last step, so the two cannot disagree about the count.

I make these methods and not properties. They need arguments anyway, and a method also stays out of whatever maps or binds the entity's properties. The count uses Enumerable.Count with a predicate, hence the System.Linq import. It runs in memory, and as BoardingAffectations is virtual it is probably loaded on first access, so the cheap checks on id, flag, date and capacity come before it. The methods are meant for loaded beds, not for use inside a database query.

Tests should pin down each reason on its own, then the precedence: an inactive bed that is also full answers Inactive. They should cover the day before, the day of and the day after commissioning, with a time of day on both sides, as well as a null date. They should check null and zero capacity, an overbooked bed giving 0, an ended affectation that the test rejects, an unsaved bed, and the exception for a null test. The existing properties and ToString keep their code, so present callers get what they get today.

@@ -2,12 +2,33 @@
  * Represents one bed, with its room link and the affectations and enrollments that point to it.
  * The id works as the whole identity. A positive id is a real bed. Zero or below is an empty bed
  * that is equal to null under ==, reads true from IsNull when flagged, and prints "---".
+ * A bed also tells how many places it has left and whether it can be assigned on a given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DataAccess.Entity
 {
+    // Answer of BoardingBed.GetAvailability. Every value except Available is a reason why the bed
+    // cannot take one more person. Empty comes first, so an unassigned value never reads as
+    // Available.
+    public enum BoardingBedAvailability
+    {
+        // The bed has no positive id: it is the blank choice or it is not saved yet.
+        Empty,
+        // isActive is false or was never set.
+        Inactive,
+        // The commissioning date is later than the requested day.
+        NotYetCommissioned,
+        // The capacity is missing or is not above 0.
+        NoCapacity,
+        // Current affectations take every place.
+        Full,
+        // At least one place is left.
+        Available
+    }
+
     public class BoardingBed
     {
         public BoardingBed()
@@ -23,10 +44,12 @@
         public string code { get; set; }
         public string bedNo { get; set; }
         public string bedType { get; set; }
+        // Number of persons the bed can take. GetFreePlaces and GetAvailability read null as 0.
         public Nullable<int> capacity { get; set; }
         public Nullable<long> roomId { get; set; }
         public string status { get; set; }
         public Nullable<bool> isActive { get; set; }
+        // First day the bed can be assigned, for GetAvailability. Null sets no limit.
         public Nullable<System.DateTime> commissioningDate { get; set; }
         public string equipments { get; set; }
         public string location { get; set; }
@@ -38,6 +61,19 @@
         public virtual ICollection<BoardingAffectation> BoardingAffectations { get; set; }
         public virtual DormitoryRoom DormitoryRoom { get; set; }
         public virtual ICollection<BoardingEnrollment> BoardingEnrollments { get; set; }
+
+        // Places left once the affectations accepted by isCurrent are taken off the capacity.
+        // The caller decides which affectations still count. Enrollments are not counted.
+        // The result is never negative: 3 current affectations on a bed of 2 give 0.
+        public int GetFreePlaces(Func<BoardingAffectation, bool> isCurrent)
+        {
+            if (isCurrent == null) throw new ArgumentNullException(nameof(isCurrent));
+
+            int places = capacity ?? 0;
+            if (id <= 0 || places <= 0) return 0;
+
+            return Math.Max(0, places - BoardingAffectations.Count(isCurrent));
+        }
 
 
         private bool _isNull;
@@ -56,6 +92,27 @@
                     id = 0;
                 }
             }
+        }
+
+        // Tells whether the bed can take one more person on the given day. When several reasons
+        // apply, the first one in the order below is returned. The affectations are counted last,
+        // only when nothing else rules the bed out.
+        public BoardingBedAvailability GetAvailability(DateTime date, Func<BoardingAffectation, bool> isCurrent)
+        {
+            if (isCurrent == null) throw new ArgumentNullException(nameof(isCurrent));
+
+            if (id <= 0) return BoardingBedAvailability.Empty;
+            if (isActive != true) return BoardingBedAvailability.Inactive;
+
+            // Whole days are compared, so a bed commissioned at 14:00 is usable all that day.
+            if (commissioningDate.HasValue && commissioningDate.Value.Date > date.Date)
+                return BoardingBedAvailability.NotYetCommissioned;
+
+            if ((capacity ?? 0) <= 0) return BoardingBedAvailability.NoCapacity;
+
+            return GetFreePlaces(isCurrent) > 0
+                ? BoardingBedAvailability.Available
+                : BoardingBedAvailability.Full;
         }
 
         public override string ToString()
